The battle tests look at a battle mostly once it is over. While it runs, HP or CP could leave its limits, the turn could go backwards, or nobody could ever be hurt, and the tests would still pass. Waiting for the player's command turn also gives up silently, so a battle that never gets going shows up later as something else. We want played-out battles checked all the way through, with failures that say what went wrong, and a case where the player starts picking skills by hand and then hands over to auto battle.

The battle tests have three ways of playing a battle out. The turn-based test carries its own loop, `fight` holds nearly the same loop, and the auto battle test has a one-line loop that only calls `run(0.5f)`. All three go round at most 300 times while the panel exists, and none looks at the battle between rounds. What is asserted comes afterwards: the result is not `Draw` and the panel is gone.

That leaves a gap in the middle. Suppose an enemy with a `MaxHP` of 40 is brought to -5 by a blow in the second turn and the battle later ends in a win. Under the present loops nothing reads that -5, the result is not `Draw`, and the test passes. The same holds if the player's CP drops below zero or if `Turn` falls from 4 back to 3. These are the mistakes a battle engine is likely to make, and the tests already drive it through every step where they would show.

There is a second weak spot in the turn-based test. After the five Cuts it accepts either that the enemies have lost HP or that `Turn` is at least 1. That is fair at that moment, because the blows may not have landed yet, but nothing I see there later asks whether anybody was ever hurt. A battle that merely counts turns until its limit and reports a loss would satisfy the later assertions.

The third is `waitMenu`. It loops until the command button is enabled or 60 seconds have gone, and then returns in both cases. If the members never finish loading, the caller carries on as if the menu were there. The failure then appears at some later tap or label, or does not appear at all when the next assertion happens to hold without a menu.

What I want is something that follows one battle and can be asked to check it after every step. I make it a small nested class, `BattleWatch`, because it has to remember things between steps: the last turn, the last total of HP and how many enemies there were at the start. A plain static method could check the limits, but it could not tell that the turn went back or that HP was lost, and passing those values in and out by hand would clutter every caller.

Its `Check` asks that every enemy's HP and the player's lie between 0 and `MaxHP`, that the player's CP lies between 0 and `MaxCP`, that the number of enemies stays what it was, and that `Turn` does not fall below its last value. With the example above, the step that brings the enemy to -5 now fails with the text "enemy: HP -5 of 40". That points at the moment and the number, instead of letting the battle run on to a plausible ending. I check CP only for the player, since that is the one whose CP the tests already reason about.

To know that somebody was hurt I compare the HP of the player and the enemies together with the total at the step before. Comparing `NowHP` with `MaxHP` would be simpler, but it proves nothing if a fighter enters the battle already wounded. If the total goes from 120 to 113 in one step, `Blows` goes from 0 to 1; a step in which it rises or stays leaves the count alone. A heal and a blow in the same step can hide each other, but over a whole battle at least one step should show a net loss.

`fight` is the natural home for this, as it already plays a battle to its end. It creates the watch, checks after each round and finally asks for at least one blow. The check comes after the tap or the run, so the round in which the panel closes is checked too; the watch keeps its own reference to the battle data and does not need the panel for that. The existing tests read the data after the panel has closed, so this should be safe.

The auto battle needs the same treatment without the tapping, so `fight` takes an optional `byHand` that defaults to true. With false it never looks for the command button and only lets time pass, which is what the auto battle loop does today. I prefer the flag to a second helper, because two loops with the same bound and the same checks would drift apart just as the present ones have. A call with only the panel keeps its meaning, plus the new checks.

The loop in the turn-based test can then go. It differs from the one in `fight` only in not testing the button for null, and the assertions after it stay as they are. The watch there starts after the five Cuts, so it needs a blow after that point. With two enemies still to be fought that is practically certain, but it is an assumption about the balance of the master data and not something the code guarantees.

I do not make `fight` itself demand that the panel has closed. The turn-based and auto battle tests already assert that directly after their loops, and an arena battle probably goes on to a result panel, where I would have to check whether the battle panel is really gone by then. Leaving that judgement with each test avoids inventing a rule for the arena.

For `waitMenu` the repair is one assertion after the loop, asking `attackMenu` once more. When the menu is there nothing changes. When 60 seconds pass without it, today the method returns quietly, and afterwards the test stops there with "the player's command turn did not come". Every test that waits this way gains the clear failure without being touched.

The item that wins at once is not played through `fight`, so it gets its own watch from the command turn onwards and one check after the three seconds. Its last line has a hole as well: `Assert.All` over `EnemyMembers` passes when the collection is empty. With zero enemies left in the list the present line succeeds, while asking for a count of 2 fails. I take it that beaten enemies stay in the list with 0 HP, since that is what the line means to verify; if the engine removed them, this would be the place where it shows.

The new case covers a handover the present auto battle test does not reach, since that one switches auto on without picking anything by hand. Here one Cut goes into the combo first, which should leave CP at `MaxCP - 2` and a combo of 1. Then auto battle is started, and the combo must not be empty. I deliberately do not pin whether the auto battle keeps the picked Cut or chooses afresh, because either is a reasonable rule. What matters is that the battle then runs to a decided end within its limits, the panel closes and the area's camera is back.

@@ -94,10 +94,7 @@
         Assert.Equal(me.MaxCP, me.NowCP);
         for (int i = 0; i < 5; i++) tap(panel, "CommandSkillButton1");
         Assert.True(data.EnemyMembers.Sum(m => m.NowHP) < data.EnemyMembers.Sum(m => m.MaxHP) || data.Turn >= 1);
-        for (int i = 0; i < 300 && panel != null; i++) {
-            UIButton b = panel.transform.Find("CommandSkillButton1").GetComponent<UIButton>();
-            if (b.isEnabled && b.gameObject.activeInHierarchy) tap(b.gameObject); else run(0.5f);
-        }
+        fight(panel);
         // The turn limit (10) or a wipe-out ends it; the camera comes back and each turn was saved.
         Assert.NotEqual(BattleData.Result.Draw, data.CurrentResult);
         Assert.True(panel == null);
@@ -105,17 +102,66 @@
         Assert.True(data.Turn >= 1);
     }
 
-    /// <summary>Lets the battle run, tapping the player's first skill when asked.</summary>
-    static void fight(BattlePanel panel)
-    {
+    /// <summary>Follows a battle step by step: HP and CP stay in their limits, no enemy vanishes, the turn never goes back.</summary>
+    class BattleWatch
+    {
+        readonly BattleData data;
+        readonly int enemies;
+        int turn;
+        int hp;
+
+        /// <summary>The steps in which the fighters, taken together, lost HP.</summary>
+        public int Blows { get; private set; }
+
+        public BattleWatch(BattleData data)
+        {
+            this.data = data;
+            enemies = data.EnemyMembers.Count;
+            turn = data.Turn;
+            hp = totalHP();
+        }
+
+        int totalHP() { return data.Player.NowHP + data.EnemyMembers.Sum(m => m.NowHP); }
+
+        static void checkHP(string who, BattleMember m)
+        {
+            Assert.True(m.NowHP >= 0 && m.NowHP <= m.MaxHP, who + ": HP " + m.NowHP + " of " + m.MaxHP);
+        }
+
+        /// <summary>To be called after every step of the battle.</summary>
+        public void Check()
+        {
+            BattleMember me = data.Player;
+            checkHP("player", me);
+            Assert.True(me.NowCP >= 0 && me.NowCP <= me.MaxCP, "player: CP " + me.NowCP + " of " + me.MaxCP);
+            Assert.Equal(enemies, data.EnemyMembers.Count);
+            foreach (BattleMember m in data.EnemyMembers) checkHP("enemy", m);
+            Assert.True(data.Turn >= turn, "turn " + data.Turn + " after turn " + turn);
+            turn = data.Turn;
+            int now = totalHP();
+            if (now < hp) Blows++;
+            hp = now;
+        }
+    }
+
+    /// <summary>Lets the battle run, watched at every step; by hand the player's first skill is tapped when asked, else the auto battle plays.</summary>
+    static void fight(BattlePanel panel, bool byHand = true)
+    {
+        BattleWatch watch = new BattleWatch(battleData(panel));
         for (int i = 0; i < 300 && panel != null; i++) {
-            UIButton b = panel.transform.Find("CommandSkillButton1").GetComponent<UIButton>();
+            UIButton b = byHand ? panel.transform.Find("CommandSkillButton1").GetComponent<UIButton>() : null;
             if (b != null && b.isEnabled && b.gameObject.activeInHierarchy) tap(b.gameObject); else run(0.5f);
+            watch.Check();
         }
-    }
-
-    /// <summary>Until the player's command turn (the members' models load in the background first).</summary>
-    static void waitMenu(BattlePanel panel) { for (System.DateTime end = System.DateTime.Now.AddSeconds(60); System.DateTime.Now < end && !attackMenu(panel);) { run(0.1f); System.Threading.Thread.Sleep(2); } }
+        Assert.True(watch.Blows > 0, "nobody was hurt in the battle");
+    }
+
+    /// <summary>Until the player's command turn (the members' models load in the background first); fails if it does not come in 60 seconds.</summary>
+    static void waitMenu(BattlePanel panel)
+    {
+        for (System.DateTime end = System.DateTime.Now.AddSeconds(60); System.DateTime.Now < end && !attackMenu(panel);) { run(0.1f); System.Threading.Thread.Sleep(2); }
+        Assert.True(attackMenu(panel), "the player's command turn did not come");
+    }
 
     static bool attackMenu(BattlePanel panel) { UIButton b = panel.transform.Find("CommandSkillButton1").GetComponent<UIButton>(); return b != null && b.isEnabled; }
 
@@ -138,10 +184,33 @@
         tap(panel, "StartAutoBattleButton");
         Assert.True(GameSystem.Instance.IsAutoBattle);
         Assert.True(data.Player.ComboCount > 0);
-        for (int i = 0; i < 300 && panel != null; i++) run(0.5f);
+        fight(panel, false);
         Assert.True(panel == null);
         Assert.NotEqual(BattleData.Result.Draw, data.CurrentResult);
         Assert.Equal(1, GameSystem.Instance.TimeScale);
+    }
+
+    [Fact]
+    public void AutoBattleTakesOverAStartedCombo()
+    {
+        makeWorld();
+        Camera areaCamera = root.MainCamera;
+        tap(root.MainPanel, "BattleButton");
+        BattlePanel panel = top<BattlePanel>();
+        BattleData data = battleData(panel);
+        waitMenu(panel);
+        // One Cut (cost 2) picked by hand, the rest is left to the auto battle.
+        BattleMember me = data.Player;
+        tap(panel, "CommandSkillButton1");
+        Assert.Equal(me.MaxCP - 2, me.NowCP);
+        Assert.Equal(1, me.ComboCount);
+        tap(panel, "StartAutoBattleButton");
+        Assert.True(GameSystem.Instance.IsAutoBattle);
+        Assert.True(me.ComboCount > 0);
+        fight(panel, false);
+        Assert.True(panel == null);
+        Assert.NotEqual(BattleData.Result.Draw, data.CurrentResult);
+        Assert.Same(areaCamera, root.MainCamera);
     }
 
     [Fact]
@@ -155,6 +224,7 @@
         tap(panel, "AnnihilationButton");
         Assert.Null(top<ShopPanel>());
         waitMenu(panel);
+        BattleWatch watch = new BattleWatch(data);
         // None held: the shop of the item (111) opens.
         tap(panel, "AnnihilationButton");
         Assert.True(top<ShopPanel>() != null || top<ChargesShopListPanel>() != null);
@@ -165,6 +235,8 @@
         Assert.Equal(1, pc.CountItem(4603u));
         run(3f);
         Assert.Equal(BattleData.Result.Win, data.CurrentResult);
+        watch.Check();
+        Assert.Equal(2, data.EnemyMembers.Count);   // both still listed, beaten
         Assert.All(data.EnemyMembers, m => Assert.Equal(0, m.NowHP));
     }
 
